TickUtil.TickPerSecond returns an id for each registration, but StopPerSecondTick only accepts the action, so the id is useless to callers. Let StopPerSecondTick also take that id, so a tick registered from a lambda can be stopped without keeping its delegate. Outdated ids must do nothing.

TickPerSecond promises a registration id that is never 0 and stays the same while the action is registered, yet the only way to stop a tick is StopPerSecondTick(Action). For a named method such as RefreshCountDown that is comfortable, because the method group can be written again at the stopping place. For a lambda that captures something it is not: writing the same lambda again produces a different delegate, so the caller has to store the delegate in a field although it was already handed an id.

I add an overload of StopPerSecondTick that takes the long. Keeping the name means there is one verb for stopping, and a method group or an Action never converts to long, so existing calls such as StopPerSecondTick(RefreshLaseTime) still bind to the Action version. Returning a disposable handle from TickPerSecond instead would change its return type for a need the id can already serve. The overload looks the id up in _ids and removes the entry at that index from both _actions and _ids, since the two lists have to stay aligned.

Suppose a registration returned 7. Today StopPerSecondTick(7L) does not compile, as a long is no Action. With the overload it removes that entry, and a second StopPerSecondTick(7L) finds index -1 and returns. If the same action is then registered again it gets a fresh number, because _nextId only counts up, so the old 7 cannot end the new registration. An id of 0 matches nothing, so a field that was never assigned is safe to pass.

One consequence belongs to the existing contract: callers who register an equal action share one id, so stopping by id ends it for all of them. The comments should say what each overload does. A test should pin down that stopping by id leaves other registrations ticking, that 0 and an already ended id are ignored, and that an old id does not stop a renewed registration.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Registers action; returns its registration's id (never 0), the same while it stays registered.
+    /// The id can be given to StopPerSecondTick in place of the action, e.g. when action is a lambda.
+    /// A null action is not registered and gives 0.
     /// </summary>
     public static long TickPerSecond(Action action)
     {
@@ -45,6 +47,24 @@
         return _nextId++;
     }
 
+    /// <summary>
+    /// Stops the registration that TickPerSecond returned this id for. Does nothing for 0 or for the id of
+    /// a registration that has ended, even if the same action has been registered again since.
+    /// </summary>
+    public static void StopPerSecondTick(long id)
+    {
+        int index = _ids.IndexOf(id);
+        if (index < 0)
+        {
+            return;
+        }
+        _actions.RemoveAt(index);
+        _ids.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Stops action, whichever caller registered it.
+    /// </summary>
     public static void StopPerSecondTick(Action action)
     {
         if (action == null)
